The stack of preview gauges in CertificateControl can only be worked with the mouse. Add keyboard selection: Ctrl+Up and Ctrl+Down move to the previous or next available preview, and Ctrl+Home and Ctrl+End go to the first or last available one, with the same effect as choosing a preview today. Unavailable previews are passed over, and the ends do not wrap. The filter list and filter combo keep these keys while they have focus. A chosen preview should always be scrolled into view, and clicking one should give it keyboard focus so the user can carry on from there.

The preview stack is the part of this control a user returns to most: choosing a preview highlights it, collapses the expandable panel and binds its reading. The file's opening comment describes that as the result of clicking, and nothing in the control offers a keyboard equivalent. Comparing several readings in a row therefore means aiming at each gauge in turn, and someone who works without a mouse cannot change the selection at all.

There is a second cause underneath. SelectPreview turns the chosen preview dark and the others light, then moves on without keeping any record of which one it was. The only trace of the selection is the colouring. A step to the next preview needs a starting point, so the control first has to remember what is highlighted. I add a private field, highlightedPreview, and set it in SelectPreview itself, because every route to a selection should leave the same record. Other parts of the program call SelectPreview directly with the first gauge and a null event argument, and those calls then establish a starting point for the keys as well.

The obvious alternative is to ask each gauge for its theme and infer the selection from that. I would be guessing at members of ScoreGaugeControl, and a colour is a poor place to keep state. A stored index is another option, but it goes stale as soon as the panel is refilled. A reference, looked up in contentPanel2.Controls when a key arrives, gives a position that is correct at that moment, or -1 if the preview is no longer in the panel.

For the keys, I override ProcessCmdKey on the control and leave KeyDown on the individual previews alone. A command key travels from the focused control up through its parents, so one override covers focus on a preview, on the refresh button or on the help link. Handlers on each preview would respond only while a preview itself has focus, and would have to be attached again whenever the stack is rebuilt.

I choose Ctrl combinations because plain arrows already move focus between controls in Windows Forms, and taking them over would damage ordinary navigation. Ctrl+Page Up and Ctrl+Page Down are tempting for longer jumps, but tab controls use them to change pages, so I leave them out. The filter list and the filter combo have their own use for arrows, Home and End, so when either contains focus the override goes straight to the base implementation.

The stepping is a small scan. Each key gives a start index and a direction, and the scan returns the first preview from there that is not unavailable, or null once it runs off the end. SelectPreview already returns early for an unavailable preview, so stepping onto one without scanning past it would leave the user stuck in front of it. The scan does not wrap, since jumping from the bottom of a scrolled stack to the top is disorienting, and Ctrl+Home already does that on purpose.

Take four previews, with the second highlighted at index 1 and the third unavailable. Today Ctrl+Down means nothing to this control and the highlight stays on index 1. With the new code the start is 2 and the step is 1; index 2 is rejected, index 3 is available, and SelectPreview receives it. Pressing Ctrl+Up from there starts at 2, rejects it again and returns to index 1.

Now take the same stack with index 3 highlighted and Ctrl+Down pressed again. The start is 4, which is outside the collection, so the scan finds nothing. The selection stays, the reading is not bound a second time, and the highlighted preview is scrolled back into view in case the user has wheeled away from it. Ctrl+End behaves the same way, because its scan lands on the preview that is already highlighted. The key is still reported as handled in both cases, so it does not turn into something else at the edge of the stack.

With nothing highlighted, the position is -1. Ctrl+Down then starts at 0, which is natural, but Ctrl+Up would start at -2 if I merely subtracted one, and would find nothing. I treat that case separately and start from the bottom. With an empty panel there is nothing to select, so the key is not claimed and passes on to the base class.

Clearing the panel has to clear the record too. LayoutPreviews empties contentPanel2 before refilling it, and a leftover reference would keep a discarded gauge alive until the next selection. The position lookup would cope with it anyway, but if the same gauge came back in a new list it would count as highlighted before anyone had chosen it. Resetting the field right beside the Clear call avoids both.

Scrolling matters more for keys than for clicks, because a click can only land on something already on screen. I call ScrollControlIntoView on the panel inside SelectPreview, so every route shares it. A click on a half-hidden gauge therefore brings the whole gauge into view, which is a small visible change for mouse users and a welcome one. The framework ignores the call when the panel does not scroll; contentPanel2 is probably set to scroll automatically, and that is worth confirming in the designer code.

Focus needs one deliberate rule. If the user picks something in the filter combo and then clicks a preview, focus may stay in the combo, and the exception for filter controls would then swallow the next Ctrl+Down. So a real click, recognised by a non-null event argument, moves focus to the preview. When focus is already inside the panel it follows the selection from gauge to gauge. A selection made by code with a null argument while focus is elsewhere does not pull it away.

The keyboard path ends in SelectPreview, so the theme change, the collapse through SetExpanded(false) and BindForecast happen in the same order as for a click. I do not want a second copy of that sequence. The signature stays as it is, so existing callers are unaffected. The class is partial, and one thing still to be checked is that no other part of it overrides ProcessCmdKey already; the compiler would say so at once.

A test should fill the panel with a mix of available and unavailable gauges and pin down the selection after each key: skipping in both directions, no wrap at either end, both starting points with nothing highlighted, and an empty panel leaving the key unclaimed. It should also check that a filter control with focus keeps its keys, that rebuilding the stack forgets the old highlight, and that a selection made with a null argument leaves focus alone when it lies outside the panel.

@@ -4,7 +4,8 @@
  * fills the export grid's columns from the settings lines and registers the instance in a static
  * field. UpdateGauge maps a score to a 0–100 fill, renders it as a ZedGraph gas gauge and passes
  * the bitmap on. LayoutPreviews stacks the preview controls; clicking one highlights it, collapses
- * the panel and binds its reading. RefreshStats runs the static Session dialog, then either the
+ * the panel and binds its reading. Ctrl with Up, Down, Home or End chooses a preview from the
+ * keyboard with the same effect. RefreshStats runs the static Session dialog, then either the
  * Cache confirmation or a stake picker, then shows a wait window while it calls ShowResults.
  */
 using System;
@@ -41,6 +42,11 @@
         /// does nothing.
         /// </summary>
         private bool panelExpanded;
+        /// <summary>
+        /// Preview that SelectPreview highlighted last and from which the keyboard steps on; null
+        /// while nothing in the current stack has been chosen.
+        /// </summary>
+        private ScoreGaugeControl highlightedPreview;
         /// <summary>
         /// Dialog that RefreshStats opens first and reads its dates, flags and counts from; it must
         /// be assigned before RefreshStats runs.
@@ -137,6 +143,7 @@
         StringTable.StringTable.Get(117002)
             });
             panelExpanded = false;
+            highlightedPreview = null;
             isRunning = false;
             GridHolder = new GridExport.RowListForm();
             isExpanded = true;
@@ -281,6 +288,9 @@
             // The panel is emptied and refilled from the list, so calling this again replaces the
             // previous stack.
             contentPanel2.Controls.Clear();
+            // The highlighted preview belonged to the old stack, so the keyboard starts afresh
+            // until a preview of the new one is chosen.
+            highlightedPreview = null;
             // An empty list leaves the panel empty and shows emptyLabel instead.
             emptyLabel.Visible = allStatPreviews.Count == 0;
             int num = 0;
@@ -339,7 +349,7 @@
             // were.
             if (preview.IsUnavailable)
                 return;
-            // The clicked preview turns dark and every other preview in the panel turns light, so
+            // The chosen preview turns dark and every other preview in the panel turns light, so
             // only one preview looks selected.
             preview.ApplyDarkTheme();
             foreach (Control control in contentPanel2.Controls)
@@ -351,7 +361,16 @@
                         other.ApplyLightTheme();
                 }
             }
-            // Collapses the expandable panel before the clicked preview's reading is bound.
+            // Remembered for every kind of selection, so that the keyboard steps on from here
+            // whether the preview was clicked, reached by key or chosen by code.
+            highlightedPreview = preview;
+            // Brings a preview that is scrolled out of sight, or only partly visible, into view.
+            contentPanel2.ScrollControlIntoView(preview);
+            // A real click moves the focus to the preview, and focus that is already inside the
+            // panel follows the selection. A call with null for e takes no focus from elsewhere.
+            if (e != null || contentPanel2.ContainsFocus)
+                preview.Focus();
+            // Collapses the expandable panel before the chosen preview's reading is bound.
             SetExpanded(false);
             BindForecast(preview.Reading);
         }
@@ -404,6 +423,71 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private ScoreGaugeControl FindAvailablePreview(int start, int step)
+        {
+            // Walks the stack from start in the direction of step (1 is down, -1 is up) and
+            // returns the first preview that can be chosen, or null once the walk leaves the stack.
+            int index = start;
+            while (index >= 0 && index < contentPanel2.Controls.Count)
+            {
+                ScoreGaugeControl candidate = contentPanel2.Controls[index] as ScoreGaugeControl;
+                if (candidate != null && !candidate.IsUnavailable)
+                    return candidate;
+                index += step;
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SelectPreviewByKey(Keys keyData)
+        {
+            // Returns true when the key belongs to the preview stack, even if the selection cannot
+            // move any further, and false when the key should be handled elsewhere.
+            int lastIndex = contentPanel2.Controls.Count - 1;
+            if (lastIndex < 0)
+                return false;
+            // The previews were added top to bottom, so the index in the panel is the position in
+            // the stack; -1 means that nothing is highlighted.
+            int current = highlightedPreview == null ? -1 : contentPanel2.Controls.IndexOf(highlightedPreview);
+            int start;
+            int step;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    // With nothing highlighted, going up enters the stack from the bottom.
+                    start = current < 0 ? lastIndex : current - 1;
+                    step = -1;
+                    break;
+                case Keys.Control | Keys.Down:
+                    // With nothing highlighted, this starts at 0, the top of the stack.
+                    start = current + 1;
+                    step = 1;
+                    break;
+                case Keys.Control | Keys.Home:
+                    start = 0;
+                    step = 1;
+                    break;
+                case Keys.Control | Keys.End:
+                    start = lastIndex;
+                    step = -1;
+                    break;
+                default:
+                    return false;
+            }
+            ScoreGaugeControl target = FindAvailablePreview(start, step);
+            if (target == null || target == highlightedPreview)
+            {
+                // There is nowhere to go, so the reading is not bound again; the highlighted
+                // preview is only scrolled back into view.
+                if (current >= 0)
+                    contentPanel2.ScrollControlIntoView(highlightedPreview);
+                return true;
+            }
+            SelectPreview(target, null);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowHandCursor(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Hand;
@@ -413,6 +497,18 @@
         private void ShowDefaultCursor(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Default;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Command keys pass through here from whichever child has the focus, so the previews
+            // can be stepped through without being focused themselves. The filter list and the
+            // filter combo use the same keys for their own items and keep them.
+            bool filterHasFocus = filterListBox.ContainsFocus || filterCombo.ContainsFocus;
+            if (!filterHasFocus && SelectPreviewByKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
